When a service callback has more than one subscriber, only the last one decides which thread all of them run on. A form that registered earlier can therefore be called on another form's thread, or on the worker thread that brought the result. If one subscriber throws, those after it never learn that the call finished. Each subscriber should be called on the thread it belongs to, in the order they were added, and every one should get the outcome even if an earlier one fails. The first failure must still reach the caller. Callbacks with one subscriber must behave exactly as today.

InvokeAutoCallback takes a Delegate and decides once where to run it. It casts d.Target to ISynchronizeInvoke, and if InvokeRequired is true it hands the whole delegate to sync.Invoke; otherwise it calls DynamicInvoke on the current thread. That is right for a delegate bound to one method, but a .NET delegate can hold a whole list of them, and nothing here takes that into account.

The cause is what Target means for a combined delegate: it returns the target of the last entry in the invocation list and says nothing of the others. So the threading decision is made for the last subscriber and silently applied to all. The result depends on the order in which callers combined their handlers, which no caller would expect to matter for thread affinity.

Take a callback combining a method on formA with one on formB, where each form has its own UI thread and the result arrives on a worker. Today Target is formB, InvokeRequired is true, and sync.Invoke runs both methods on formB's thread, so formA is touched from the wrong one. With the new lines, formA's method goes through formA's Invoke and then formB's through formB's, each on its own thread.

The second example is worse. Combine a form method with a static method, in that order. Today Target is null, the cast gives null, and DynamicInvoke runs both on the worker thread, so the form is never marshalled at all. Afterwards the form method is marshalled to the form's thread and only the static method stays on the worker. With the order reversed, the static method runs on the form's thread today and will run on the calling thread instead. That is a visible difference, but it follows directly from treating each subscriber by its own target.

The fix is to split the delegate with GetInvocationList and make the existing decision once per entry. I keep the present check and its two branches as they are and move them into a private method that deals with a single subscriber, InvokeSubscriber, leaving InvokeAutoCallback to walk the list. The alternative of asking every agent to split its own callbacks would spread the same loop over many call sites. The agents pass between one and two arguments through this method, so keeping its signature means none of them has to change.

Once there is a loop, failure needs a decision. A combined delegate stops at the first exception, so later subscribers hear nothing. For an event that would be ordinary, but these callbacks carry the outcome of a service call, and a form that never gets it probably sits waiting. So the loop remembers the first exception, goes on to the rest, and throws it at the end. The caller sees the same first failure as before, only after everybody has been told. Any later failures are dropped, and the method's comment says so.

I considered gathering all the failures into one new exception, but that would change the type a caller catches today. Throwing the remembered exception keeps the type. It does restart that exception's own stack trace, which I accept for several subscribers: on the DynamicInvoke path the exception is a TargetInvocationException whose inner exception keeps its trace.

A single subscriber must not pay for any of this. When the list has one entry, the catch block uses a bare throw, so the exception leaves with its type and trace intact. GetInvocationList on such a delegate returns one entry with the same target and method, so the thread choice is the same too. A null delegate fails with a NullReferenceException now, at d.Target, and still does, at dlg.GetInvocationList.

The argument array is shared between subscribers rather than copied. A combined delegate already hands the same objects to each of its methods, so a result object that one subscriber alters is seen altered by the next, as it is now. Copying the array would not prevent that and would only suggest an isolation that does not exist. Since Invoke blocks, the subscribers also run strictly one after another, so a slow form delays those behind it.

On a timeout, the callback comes out of the call's AsyncState after the abort. A combined delegate stored there is still one Delegate, so that cast needs no change, and its subscribers benefit as long as it is delivered through the same method. I extend the comment there to say that all of them travel along. The note at the top of the source, which says only forms can be handled, also has to go: targets that are not synchronizing controls already run on the current thread, and the rule is now set per subscriber.

Tests can use a small fake ISynchronizeInvoke that records its calls, with no real forms needed. They should pin that two fakes combined each receive exactly one Invoke in order, that a fake followed by a static method still gets its Invoke, and that when the first of two throws, the second is called and the first exception comes out. One more case should hold a single throwing subscriber to the exception type it gives today on both paths.

@@ -3,7 +3,9 @@
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
-// Web Service Agent code currently can only handle Async delegates to FORMS only.
+// Web Service Agent callbacks may have several subscribers.  A subscriber that is a FORM (or any
+// other ISynchronizeInvoke) is called on its own thread, all others on the thread that delivers
+// the result.
 using Lorneno.Common; using System.Security.Authentication; 
 using Lorneno.Client.Base;  
 namespace Lorneno.Server
@@ -15,29 +17,71 @@
 		}
 
 		/// <summary>
-		/// This method will check for InvokeRequired, calling Invoke to get back onto the current
-		/// thread if necessary.
+		/// This method calls every subscriber of the delegate in the order they were added, each
+		/// one on the thread that its own target belongs to.
 		/// </summary>
-		/// <param name="dlg">The delegate with which to callback on the original thread.</param>
-		/// <param name="parameters"></param>
+		/// <remarks>
+		/// A subscriber that throws does not keep the outcome from the ones after it.  The first
+		/// exception is thrown once all of them have been called; later ones are dropped.
+		/// </remarks>
+		/// <param name="dlg">The delegate with which to callback on the original threads.</param>
+		/// <param name="parameters">The arguments, shared by all subscribers.</param>
 		protected void InvokeAutoCallback(Delegate dlg, params object[] parameters)
 		{
-			Delegate d = dlg;
+			// Target of a combined delegate is only that of its last subscriber, so the thread
+			// has to be chosen for each subscriber separately.
+			Delegate[] subscribers = dlg.GetInvocationList();
+			Exception firstError = null;
 
+			foreach (Delegate subscriber in subscribers)
+			{
+				try
+				{
+					InvokeSubscriber(subscriber, parameters);
+				}
+				catch (Exception e)
+				{
+					// Nobody else is waiting for the outcome, so let the exception go as it is.
+					if (subscribers.Length == 1)
+					{
+						throw;
+					}
+
+					if (firstError == null)
+					{
+						firstError = e;
+					}
+				}
+			}
+
+			if (firstError != null)
+			{
+				throw firstError;
+			}
+		}
+
+		/// <summary>
+		/// This method will check for InvokeRequired, calling Invoke to get onto the thread of
+		/// the subscriber if necessary.
+		/// </summary>
+		/// <param name="d">A delegate with exactly one subscriber.</param>
+		/// <param name="parameters">The arguments for the subscriber.</param>
+		private void InvokeSubscriber(Delegate d, object[] parameters)
+		{
 			//Check InvokeRequired.  This requires that the delegate is actually a 'method' and
 			//has a Target object.
 			ISynchronizeInvoke sync = d.Target as ISynchronizeInvoke;
 			if (sync != null && sync.InvokeRequired)
 			{
 				// Invoke blocks until the delegate has run on the target's thread, so any
-				// exception it throws comes back to this caller.
+				// exception it throws comes back here before the next subscriber is called.
 				sync.Invoke(d, parameters);
 			}
 			else
 			{
 				// Reached when the target is not a synchronizing control, is null for a static
-				// method, or is already on its own thread; the delegate then runs on the current
-				// thread.
+				// method, or is already on its own thread; this one subscriber then runs on the
+				// current thread, whatever the targets of the others are.
 				d.DynamicInvoke(parameters);
 			}
 		}
@@ -60,7 +104,8 @@
 					if (a.ar != null)
 					{
 						((WebClientAsyncResult)a.ar).Abort();
-						// The callback delegate travels as the call's AsyncState.
+						// The callback delegate travels as the call's AsyncState, together with all
+						// of its subscribers.
 						Delegate d = a.ar.AsyncState as Delegate;
 
 						if (d != null)
